The offers-by-month chart on the dashboard always covers exactly six months, the current one included. Some views need a longer trend, such as a full year, or just the current month. The dashboard service should let a caller choose how many monthly buckets the chart covers, within a sensible upper bound. Existing callers that pass only a cancellation token must still get the six-month chart they get today.

Today `GetAsync` hard-codes the chart window in two places that have to agree. `sixStart` is `monthStart.AddMonths(-5)`, and it filters `perMonth` in the database. `Enumerable.Range(0, 6)` then builds the buckets in memory from `sixStart`. The comment above the query describes that fixed six-month span. To change the window, someone has to edit both numbers and the comment, and no caller can ask for anything else.

I will add an optional `chartMonths` parameter after the cancellation token, defaulting to a new `DefaultChartMonths` constant of 6. The controller calls `GetAsync(ct)`, so it keeps compiling and keeps getting six buckets. I will rename `sixStart` to `chartStart` and compute it as `monthStart.AddMonths(-(chartMonths - 1))`, so the current month is always the last bucket. The range then runs for `chartMonths` points. Both the query filter and the bucket loop read from that single value, so they can no longer drift apart. I considered an options object or injected configuration. The service has no options type today, though, and a per-call argument lets one API expose several views without touching registration.

Validation comes first. Zero or a negative count would give an empty or nonsensical range, and `chartStart` would land after `monthStart`. A very large count would pull years of grouped rows for a chart nobody can read. So I reject values below 1 and above a `MaxChartMonths` of 24 with `ArgumentOutOfRangeException`. The throw happens before any query runs, so a bad argument never opens a database round trip. The `perMonth` grouping key already includes the year, and the label format "MMM yy" already includes it too. A window longer than twelve months therefore keeps the same month from two different years apart, both in the sums and on the axis.

Take a `monthStart` of 1 July 2024. With the default, `chartStart` is 1 February 2024 and the chart plots February through July, exactly as now. With `chartMonths` of 12, `chartStart` is 1 August 2023 and there are twelve points from Aug 23 to Jul 24. Any month without offers still appears with zero counts. With `chartMonths` of 1, `chartStart` equals `monthStart`. The single point then uses the same date and status filter as `offerByType`, so its two values should match the raw-material and valve headline counts.

Tests should pin down several things: a default call returns six points ending in the current month; a twelve-month call that crosses a year boundary labels and sums both years correctly; a one-month call matches the per-type headline counts; and 0 and 25 throw. The rest of the snapshot, the counts, part bars and top lists, does not depend on the window. The only comment I need to fix is the one describing the bucket span.

@@ -17,8 +17,16 @@
 
 public class DashboardService(AppDbContext db, SalesOrderService salesOrders, OfferService offers)
 {
-    public async Task<DashboardDto> GetAsync(CancellationToken ct)
+    // Bounds for the offers-by-month chart window; the default keeps six monthly buckets.
+    public const int DefaultChartMonths = 6;
+    public const int MaxChartMonths = 24;
+
+    public async Task<DashboardDto> GetAsync(CancellationToken ct, int chartMonths = DefaultChartMonths)
     {
+        // Checked before any query runs, so an invalid window never reaches the database.
+        ArgumentOutOfRangeException.ThrowIfLessThan(chartMonths, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(chartMonths, MaxChartMonths);
+
         // Uses the server's local clock, so the month boundary follows the machine's time zone;
         // day 17 of any month gives monthStart as day 1 of that month.
         var today = DateOnly.FromDateTime(DateTime.Today);
@@ -56,19 +64,21 @@
         var valveDone = await db.ValveFgEntries.CountAsync(v => v.Status == HeatStatus.Completed, ct);
 
         // ---- charts ----
-        var sixStart = monthStart.AddMonths(-5);
-        // Five months before monthStart plus the current month gives six buckets, so a monthStart
-        // in month 7 plots months 2 through 7.
+        var chartStart = monthStart.AddMonths(-(chartMonths - 1));
+        // chartMonths - 1 months before monthStart plus the current month gives chartMonths
+        // buckets, so with the default of six a monthStart in month 7 plots months 2 through 7,
+        // and a window of one covers only the current month.
         var perMonth = await db.OfferLists
-            .Where(o => o.OfferDate >= sixStart && o.Status != OfferStatus.Cancelled)
+            .Where(o => o.OfferDate >= chartStart && o.Status != OfferStatus.Cancelled)
             .GroupBy(o => new { o.OfferDate.Year, o.OfferDate.Month, o.Type })
             .Select(g => new { g.Key.Year, g.Key.Month, g.Key.Type, C = g.Count() })
             .ToListAsync(ct);
 
         // Emits a point for every month even when it has no rows, with zero counts; the label is
-        // formatted with the current culture.
-        var offersByMonth = Enumerable.Range(0, 6)
-            .Select(i => sixStart.AddMonths(i))
+        // formatted with the current culture and includes the year, so windows longer than twelve
+        // months stay distinguishable.
+        var offersByMonth = Enumerable.Range(0, chartMonths)
+            .Select(i => chartStart.AddMonths(i))
             .Select(m => new ChartPoint(
                 m.ToString("MMM yy"),
                 perMonth.Where(x => x.Year == m.Year && x.Month == m.Month && x.Type == OfferType.RawMaterial).Sum(x => x.C),
